In the bag-mapping game, a shot can be recorded with a carry position that belongs to a different shot. If a shot comes to rest without a landing having been noticed, it gets the carry left over from the shot before. If a shot is abandoned after it has landed but before it is stored, the next shot keeps the abandoned shot's carry. Every recorded carry should come from its own shot, and a shot with no observed landing should use its own final position. Bag mapping compares clubs by distance, so a borrowed carry makes a club's figures wrong.

The carry position lives in two fields, _carryPosWasSaved and _carryBallPos. WatchShot writes both when the simulation reports that the ball has landed and the flag is still false. ShotDone then builds a BagMappingShotData from the most recent flight, the final position and _carryBallPos. The flag is set back to false in only two places: the replay branch of AddShotToCurrentTarget, and AddShotDataToShotList once a shot has been added.

The first weakness is that ShotDone never looks at the flag. It passes _carryBallPos along whether or not this shot wrote it. Clearing the flag does not clear the position, so the old coordinates stay in the field after a shot has been stored. A shot that ends with no landing seen therefore picks up whatever the previous one left. If it is the first shot of all, it gets the default vector, which reads as a carry that ended at the tee.

The second weakness is about when the flag is cleared. Both clears sit at the end of a shot's normal life, so a shot that lands but never reaches either place leaves the flag true. WatchShot then refuses to record the landing of the next shot, because its condition requires the flag to be false. Restarting or leaving play while the ball is still rolling would probably lead there, though I have to check which of those routes the base class allows mid-shot.

Some numbers make the first case concrete. Say one shot lands at (2, 150) and rests at (3, 162), and is stored normally. The next one rests at (1, 40) with no landing observed. Today it is stored with total (1, 40) and carry (2, 150), so the carry lies far beyond the place where the ball stopped. With the new behaviour both values are (1, 40), which amounts to a shot with no measured roll.

For the second case, a shot lands at (2, 150) and is abandoned before it is stored. The following shot lands at (-4, 120) and rests at (-5, 131). Today the flag is still true when that ball comes down, so the landing is skipped and the stored carry is (2, 150). If the state is cleared when the shot starts, the landing at (-4, 120) is recorded and paired with the total of (-5, 131), as it should be.

The root of both problems is that one fact, whether this shot has a carry yet, is split across a flag and a value that can disagree. I prefer to fold them into a single nullable Vector2. Null means no landing has been seen, and a value means it has, so a position cannot outlive its own validity. I could keep the flag and test it in ShotDone, which would cure the first case, but every later reader would still have to remember to consult two fields together.

For the clearing, ShotStarted is the right place, because it covers every way the previous shot may have gone wrong without my having to list them. Adding a clear to each restart, redo and exit route would be fragile, since a new route could forget it. I still keep the two existing clears. A replay may not pass through ShotStarted, and in that case the clear after a stored or replayed shot is what lets the replay record its own landing.

For a shot with no observed landing I considered leaving the carry at zero or not storing the shot. Zero would drag a club's carry figures down with a distance nobody hit, and dropping the shot would change how many shots a point holds. The final position is a real measurement from the same shot and is the closest thing available to where it came down. It can overstate the carry by any roll that was missed, which is a far smaller error than using a different shot's landing.

Ordinary shots must come out exactly as they do now. WatchShot still records only the first frame on which the landing is reported, since later frames find a value already present, and it still goes on to the base method. The argument order into BagMappingShotData stays the same, with the total before the carry. The comments that speak of a flag have to change too, including the summary at the top, which should mention what happens when no landing is seen.

A test should pin down four sequences: a normal landing followed by roll, a shot with no landing straight after a stored one, a shot with no landing as the very first, and a new shot after one that landed but was never stored. It should also feed several landed frames with the ball moving and confirm that the first one wins. The remaining thing to verify is that the base class calls ShotStarted before the first WatchShot of a shot, which its name strongly suggests.

@@ -1,8 +1,9 @@
 /*
  * Runs a bag-mapping game: the player hits shots at a list of points, each tied to one club, with
  * a cap on shots per point. The constructor wires the HUD and point info panel and opens the setup
- * view, and SetupCompleted builds the game data and starts play. WatchShot saves the carry
- * position once per shot, and ShotDone pairs it with the final position in _currentShotData.
+ * view, and SetupCompleted builds the game data and starts play. ShotStarted clears the carry
+ * position, WatchShot saves it once per shot, and ShotDone pairs it with the final position in
+ * _currentShotData. A shot whose landing was never seen uses its final position as the carry.
  * AddShotToCurrentTarget must run after ShotDone, because it stores that data on the active point
  * and decides between the next-shot buttons and the final results. The inherited currentPoint
  * indexes GameData.Points throughout.
@@ -38,11 +39,11 @@
     private BagMappingShotData _currentShotData;
 
     /// <summary>
-    /// Makes sure only the first landing of a shot is kept as the carry position. It is cleared
-    /// once the shot is stored or replayed.
+    /// Where the current shot first landed, relative to the tee. It is null until WatchShot sees
+    /// the landing, so a position can never be taken for that of a later shot. It is cleared when
+    /// a shot starts and again once the shot is stored or replayed.
     /// </summary>
-    private bool _carryPosWasSaved;
-    private Vector2 _carryBallPos;
+    private Vector2? _carryBallPos;
 
 
     #region Data & Settings
@@ -102,6 +103,10 @@
     #region Gameplay
     protected override void ShotStarted()
     {
+        // The previous shot may have been abandoned after landing, without being stored. Its carry
+        // position must not be kept for this shot.
+        _carryBallPos = null;
+
         // Blocks the active point's target in the setup view during the shot. RedoPoint unblocks
         // it.
         _bagMappingSetupView.BlockTarget(currentPoint, true);
@@ -130,12 +135,11 @@
 
     public override bool WatchShot()
     {
-        // The first frame after landing gives the carry position relative to the tee. The flag
-        // keeps later frames of the same shot from overwriting it.
-        if (CSimulationManager.instance.ballHasLanded && !_carryPosWasSaved)
+        // The first frame after landing gives the carry position relative to the tee. Later frames
+        // of the same shot find a value already there and do not overwrite it.
+        if (CSimulationManager.instance.ballHasLanded && !_carryBallPos.HasValue)
         {
             _carryBallPos = GetRelativeBallPos(currentBall.transform.position, tee.transform.position);
-            _carryPosWasSaved = true;
         }
 
         return base.WatchShot();
@@ -148,23 +152,34 @@
         return currentPoint;
     }
 
+    /// <summary>
+    /// Gives the carry position of the shot that has just come to rest. When no landing was seen,
+    /// the shot's own final position is the closest known value, so a shot resting at (1, 40) gets
+    /// a carry of (1, 40) and counts as having no roll.
+    /// </summary>
+    private Vector2 GetCarryPosition(Vector2 totalBallPosition)
+    {
+        return _carryBallPos ?? totalBallPosition;
+    }
+
     protected override void ShotDone(Vector3 ballPosition)
     {
         // The final resting spot, relative to the tee like the carry, gives the total position.
         Vector2 totalBallPosition = GetRelativeBallPos(ballPosition, tee.transform.position);
-        _currentShotData = new BagMappingShotData(CFlightDataStorage.instance.GetMostRecentFlight(), totalBallPosition, _carryBallPos);
+        Vector2 carryBallPosition = GetCarryPosition(totalBallPosition);
+        _currentShotData = new BagMappingShotData(CFlightDataStorage.instance.GetMostRecentFlight(), totalBallPosition, carryBallPosition);
 
         ShowBallHitResult();
     }
 
     protected override void AddShotToCurrentTarget(Vector3 ballPosition)
     {
-        // A replayed shot is not stored again. Only the buttons come back, and the carry flag is
-        // reset for the next shot.
+        // A replayed shot is not stored again. Only the buttons come back, and the carry position
+        // is cleared for the next shot.
         if (isReplay)
         {
             _pointInfoView.ShowButtons(true);
-            _carryPosWasSaved = false;
+            _carryBallPos = null;
             return;
         }
 
@@ -202,7 +217,7 @@
     private void AddShotDataToShotList(BagMappingShotData shotData)
     {
         ActivePoint.AddShot(shotData);
-        _carryPosWasSaved = false;
+        _carryBallPos = null;
     }
 
     public BagMappingGameData GameData => _gameData;
